Each of the eight phases in the signal cycle spells out all twelve lamp switches by hand, as chains of GetChild calls that differ only in one true or false. The phase a block stands for is hard to read from it. A wrong flag, such as two lamps lit on one signal or none at all, would be easy to miss. Rewrite the cycle so that each phase says, one line per signal, which lamp that signal shows. The lamps, the flags, the timing and the order of the phases must stay exactly as they are now.

Each phase of the coroutine Sig1 now sets every lamp of every signal one at a time. One phase is four groups of three lines. Each line has the form signalN.transform.GetChild(0).transform.GetChild(i).gameObject.SetActive(b). Of the three booleans in a group, exactly one is true, and its position is the only thing that tells which lamp the signal shows. Across eight phases that is ninety-six near-identical lines. A phase's meaning sits only in the comment above it and in the position of the single true in each group.

What I want to fix is that these lines carry no structure. Nothing in them enforces that a signal shows exactly one lamp. A change to a phase means finding the right group and flipping two booleans consistently. Getting one wrong gives a signal with two lamps lit or none, and the code gives no sign of it. Each lamp switch in a phase follows one rule: one lamp index on, the other two off. So the rule belongs in one place, and each phase should only name the index.

I will add a small private method in the class. It takes the signal's GameObject and the index of the lamp to light. It gets the signal's first child once, then calls SetActive on children 0, 1 and 2 with lit == 0, lit == 1 and lit == 2. Each phase then becomes four calls, one per signal, such as signal1 at 2 and the others at 0 for phase 1. The phase comments already say in words which lamp each signal shows, so the calls now read the same way as the comments.

I thought about going further and describing the whole cycle as a table, with a loop in the coroutine stepping through it. That would shorten things more. But it would change how the phases are laid out, and the comments on each phase carry real information. One of them explains why signal1 goes from lamp 1 straight to lamp 2 across the round boundary. Another notes that the later phases list signals 3 and 4 first. Keeping the eight phases as they are and only collapsing their lamp switches keeps those comments in place. It also leaves the flag assignments and the waits untouched. The flags are what other components read, and a test checks first_signal through fourth_signal, so I do not want to move them around.

For the same reason I keep the coroutine's shape. It still yields timedelayForGreen after each green phase and timedelayForYellow after each yellow-timed one. At the end it still starts a new copy of itself with StartCoroutine(Sig1()). The green flag still gets set to true in the green phases and is never cleared. red and yellow are still never set, and timedelayForRed is still unused. Those are separate questions about what the flags should mean, and the callers may depend on the current values. This task is only about how the lamps get switched.

Exact behaviour matters here because SetActive is not purely cosmetic. Enabling or disabling a GameObject runs OnEnable and OnDisable on its components in that same call. So I want the new method to issue the same SetActive calls, with the same arguments and in the same order, as the current lines. Within one signal the current code always goes lamp 0, then 1, then 2, and the helper keeps that order. Across signals, phases 1 to 4 go signal1, signal2, signal3, signal4. Phases 5 to 8 go signal3, signal4, signal1, signal2. I keep the four calls in each phase in that same order, so the sequence of SetActive calls within a frame does not change at all.

Getting the first child once and reusing its Transform makes no visible difference. The current lines call signalN.transform.GetChild(0) three times per signal and get the same child each time. The failure behaviour also stays the same. The doc comment on signal1 through signal4 says each must have a first child with at least three children, or GetChild fails as soon as the coroutine starts. With the helper, a signal with no children still throws at the first GetChild(0). A signal whose first child has only two children still switches lamps 0 and 1 first and then throws at GetChild(2), as the current three-line groups do. The doc comment stays true, so I leave it.

Here is phase 4 as an example. Today signal1 gets true, false, false; signal2 false, true, false; signal3 false, true, false; and signal4 true, false, false. With the helper the phase reads signal1 at 0, signal2 at 1, signal3 at 1 and signal4 at 0. For signal2, index 1 gives lit == 0 false, lit == 1 true and lit == 2 false, which is the same triple as before, and so on for the others.

Phase 8 is a second example. Today signal3 gets true, false, false; signal4 false, true, false; signal1 false, true, false; and signal2 true, false, false. That is 0, 1, 1, 0 in that order, so the new calls are signal3 at 0, signal4 at 1, signal1 at 1 and signal2 at 0. Its comment about signal1 going from lamp 1 to lamp 2 at the next round's phase 1 still holds.

One edge case of the helper is an index outside 0 to 2. For example, 3 would switch all three lamps off and light none. No phase uses such a value, since every call passes 0, 1 or 2. I state the valid range in the helper's doc comment rather than adding a check. That matches how the file works: it does not validate the signal references either, and it relies on the scene being set up as documented.

Two comments need mending. The phase 5 comment says that from there on "the blocks" set signals 3 and 4 before 1 and 2, and that the order inside a block has no visible effect. After the rewrite it is the calls in each phase that come in that order. The point about everything happening in the same frame before the next yield is still true, so I only adjust the wording. The file header says every phase turns the lamps on or off with SetActive. That is still literally true through the helper, but I want it to state the rule the helper now makes plain: each phase lights exactly one lamp per signal and switches the other two off. The phase 1 comment still says every lamp of every signal is set explicitly. That stays accurate, because four helper calls cover all twelve lamps.

For callers nothing changes. The four public GameObject fields keep their names, as do the four public signal flags and the green, red and yellow fields. A component built with AddComponent and given signals with three lamps each will see the same lamps and flags at every point in the cycle. That covers the example program, which wires signals in code and prints the lamps, and the test, which reads the lamps of all four signals and the four flags.

A test should pin down the lamp state of all four signals in each of the eight phases. That means exactly one of the three lamps active per signal, at the index the phase comments name. It should also pin the flag values alongside, so that any later slip in an index shows up as a mismatch. A check that runs the cycle past the end of phase 8 into the next round's phase 1 would also confirm that the restart still lands on signal1 at lamp 2 with first_signal true.

@@ -1,7 +1,8 @@
 /*
  * Drives four traffic signals through a fixed, repeating cycle from a single coroutine started
- * once in Start. Each signal's first child holds three lamp objects, and every phase turns them on
- * or off with SetActive and then waits either timedelayForGreen or timedelayForYellow. The signals
+ * once in Start. Each signal's first child holds three lamp objects, and every phase lights exactly
+ * one lamp per signal with SetActive, switching the other two off, and then waits either
+ * timedelayForGreen or timedelayForYellow. The signals
  * get their green turn in the order signal1, signal2, signal3, signal4, and a yellow-timed phase
  * follows each green one before the next signal's turn. The public flags mirror the current phase,
  * so other components can read which signal has its green turn.
@@ -55,21 +56,10 @@
     {
         // Phase 1 is signal1's green turn. Every lamp of every signal is set explicitly, so the
         // lamp states saved in the scene do not matter on the first run.
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        ShowLamp(signal1, 2);
+        ShowLamp(signal2, 0);
+        ShowLamp(signal3, 0);
+        ShowLamp(signal4, 0);
 
 
         // The flags are set after the lamps and before the wait, so they stay correct for the
@@ -83,21 +73,10 @@
         yield return new WaitForSeconds(timedelayForGreen);
 
         // Phase 2: signal1 and signal2 both switch to lamp 1, while signals 3 and 4 keep lamp 0.
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        ShowLamp(signal1, 1);
+        ShowLamp(signal2, 1);
+        ShowLamp(signal3, 0);
+        ShowLamp(signal4, 0);
 
         // All four flags are cleared, so no signal reports a green turn during the yellow-timed
         // gap.
@@ -112,21 +91,10 @@
 
 
         // Phase 3: signal2's green turn, and signal1 goes back to lamp 0.
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        ShowLamp(signal1, 0);
+        ShowLamp(signal2, 2);
+        ShowLamp(signal3, 0);
+        ShowLamp(signal4, 0);
 
         first_signal = false;
         second_signal = true;
@@ -136,47 +104,25 @@
 
         yield return new WaitForSeconds(timedelayForGreen);
         // Phase 4: signal2 and signal3 show lamp 1, while signals 1 and 4 show lamp 0.
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-
-        first_signal = false;
-        second_signal = false;
-        third_signal = false;
-        fourth_signal = false;
-        yield return new WaitForSeconds(timedelayForYellow);
-
-        // Phase 5 is signal3's green turn. From here on, the blocks set signals 3 and 4 before 1
-        // and 2. The order inside a block has no visible effect, because all the changes happen in
+        ShowLamp(signal1, 0);
+        ShowLamp(signal2, 1);
+        ShowLamp(signal3, 1);
+        ShowLamp(signal4, 0);
+
+
+        first_signal = false;
+        second_signal = false;
+        third_signal = false;
+        fourth_signal = false;
+        yield return new WaitForSeconds(timedelayForYellow);
+
+        // Phase 5 is signal3's green turn. From here on, the calls set signals 3 and 4 before 1
+        // and 2. The order inside a phase has no visible effect, because all the changes happen in
         // the same frame before the next yield.
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        ShowLamp(signal3, 2);
+        ShowLamp(signal4, 0);
+        ShowLamp(signal1, 0);
+        ShowLamp(signal2, 0);
 
         first_signal = false;
         second_signal = false;
@@ -186,21 +132,10 @@
 
         yield return new WaitForSeconds(timedelayForGreen);
         // Phase 6: signals 3 and 4 show lamp 1.
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        ShowLamp(signal3, 1);
+        ShowLamp(signal4, 1);
+        ShowLamp(signal1, 0);
+        ShowLamp(signal2, 0);
 
 
         first_signal = false;
@@ -211,21 +146,10 @@
 
 
         // Phase 7: signal4's green turn.
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        ShowLamp(signal3, 0);
+        ShowLamp(signal4, 2);
+        ShowLamp(signal1, 0);
+        ShowLamp(signal2, 0);
 
 
         first_signal = false;
@@ -237,21 +161,10 @@
         yield return new WaitForSeconds(timedelayForGreen);
         // Phase 8: signal4 and signal1 show lamp 1, so signal1 goes from lamp 1 straight to lamp 2
         // when the next round's phase 1 runs.
-        signal3.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal3.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal3.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal4.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal4.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal4.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal1.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        signal1.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        signal1.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-
-        signal2.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        signal2.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        signal2.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        ShowLamp(signal3, 0);
+        ShowLamp(signal4, 1);
+        ShowLamp(signal1, 1);
+        ShowLamp(signal2, 0);
 
         first_signal = false;
         second_signal = false;
@@ -266,6 +179,20 @@
         StartCoroutine(Sig1());
     }
 	
+    /// <summary>
+    /// Lights lamp number lit of the given signal and switches its other two lamps off. Only 0, 1
+    /// and 2 are meaningful; any other value leaves all three lamps off. The lamps are set in the
+    /// order 0, 1, 2, so a signal whose first child has fewer than three children still fails at
+    /// GetChild after its earlier lamps are set.
+    /// </summary>
+    void ShowLamp(GameObject signal, int lit)
+    {
+        Transform lamps = signal.transform.GetChild(0).transform;
+        lamps.GetChild(0).gameObject.SetActive(lit == 0);
+        lamps.GetChild(1).gameObject.SetActive(lit == 1);
+        lamps.GetChild(2).gameObject.SetActive(lit == 2);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
